The text report from PrintBatch cannot be relied on when hunting overlaps. The last graphic of every canvas is missing, two graphics at the same depth are only compared when they are neighbours in the list, and an empty Collide line appears where nothing overlaps. List every graphic, and give each overlapping pair at equal depth its own Collide line, naming the other graphic.

PrintBatch writes a graphic's row only inside the branch guarded by i < data.graphicDatas.Count - 1, because that branch also needs the following entry for its comparison. The last index never enters it, so the last graphic gets no row, and a canvas with one graphic gets none at all. The comparison itself only looks at i + 1. checkValid, by contrast, goes through every pair and returns false for any overlap at equal depth, so it can reject a canvas whose offending pair never shows up as a Collide line. The "\t\tCollide:" text is also appended before Intersect is asked, which leaves a bare label whenever two neighbours share a depth without overlapping, although the comment there promises the line only when they overlap.

Take three graphics A, B and C, all at depth 1, where only A and C overlap. Today the rows are A with an empty Collide line, then B with another empty one, and C is absent. checkValid still returns false, because it reaches C against A. With the new loop, A's row is followed by one Collide line carrying both ids, both bounds and C's name, then come plain rows for B and C. For a list holding a single graphic, the guard today reads 0 < 0 and nothing is written; afterwards there is one row.

I write the row first, unconditionally, and then walk j from i + 1 to the end of the list. Merely moving the row out of the guard would bring the last graphic back but still hide A against C. I don't want to stop the inner walk at the first different depth either: that relies on the list being sorted by depth, and checkValid makes no such assumption. The cost becomes quadratic in the number of graphics, which checkValid already accepts by its own comment. Each pair gets its own line, so an isMaskCollide marker belongs clearly to one pair. Since the partner may now be many rows away, ids and bounds alone are a poor pointer, so I add its name after the bounds.

checkValid currently takes the later graphic as current and the earlier one as other, the reverse of the report loop. Intersect is probably symmetric, but that still has to be checked, and I would rather not have the verdict depend on it. Starting its inner loop at i + 1 visits the same set of pairs with the earlier graphic as current, so both walks cover identical pairs in the same order. If Intersect does turn out to be asymmetric, the verdict follows the direction the report already uses.

The last row now reads graphic.canvas as all the others do, so it carries the same assumption that a canvas is present. A test should pin down a canvas with one graphic, the A, B, C case with its single Collide line naming C, equal depths without overlap giving no Collide line, and overlap at different depths giving none. A pair that includes a mask should still end in isMaskCollide.

@@ -205,33 +205,27 @@
                         {
                             GraphicData gd = data.graphicDatas[i];
 
-                            if (i < data.graphicDatas.Count - 1)
+                            s = s + gd.depth + " " + gd.id + " " + gd.batchId + " " + gd.maskId + " " + gd.graphic.gameObject.name + " " + gd.graphic.GetType().ToString() + " " + gd.graphic.canvas.transform.GetPath() + "\n";
+
+                            for (int j = i + 1; j < data.graphicDatas.Count; j++)
                             {
-                                GraphicData next = data.graphicDatas[i + 1];
-                                // Neighbouring graphics with equal depth get a Collide line when
-                                // they overlap. It lists both ids and bounds, plus isMaskCollide
-                                // when either is a mask.
+                                GraphicData next = data.graphicDatas[j];
+                                // Each later graphic with equal depth that overlaps this one gets
+                                // its own Collide line. It lists both ids and bounds and the later
+                                // graphic's name, plus isMaskCollide when either is a mask.
                                 if (gd.depth == next.depth)
                                 {
-                                    s = s + gd.depth + " " + gd.id + " " + gd.batchId + " " + gd.maskId + " " + gd.graphic.gameObject.name + " " + gd.graphic.GetType().ToString() + " " + gd.graphic.canvas.transform.GetPath() + "\n";
-                                    s = s + "\t\tCollide:";
-
                                     if (gd.Intersect(next.graphic))
                                     {
                                         GraphicData a = gd;
                                         GraphicData b = next;
-                                        s = s + a.id + "," + b.id + " " + a.bounds.ToString() + " " + b.bounds.ToString() + ",";
+                                        s = s + "\t\tCollide:" + a.id + "," + b.id + " " + a.bounds.ToString() + " " + b.bounds.ToString() + ", " + b.graphic.gameObject.name;
                                         if (a.isMask || b.isMask)
                                         {
                                             s = s + " isMaskCollide";
                                         }
+                                        s = s + "\n";
                                     }
-                                    s = s + "\n";
-                                }
-                                else
-                                {
-                                    s = s + gd.depth + " " + gd.id + " " + gd.batchId + " " + gd.maskId + " " + gd.graphic.gameObject.name + " " + gd.graphic.GetType().ToString() + " " + gd.graphic.canvas.transform.GetPath()+"\n";
-                                    continue;
                                 }
                             }
                         }
@@ -244,14 +238,15 @@
             }
 
             // Returns false when any two graphics with equal depth overlap. Every pair is checked,
-            // so the cost grows with the square of the graphic count.
+            // so the cost grows with the square of the graphic count. The pairs are visited in the
+            // same order as for the Collide lines, so the result agrees with them.
             bool checkValid(CanvasBatchData batchData)
             {
                 bool result = true;
                 for (int i = 0; i < batchData.graphicDatas.Count; i++)
                 {
                     GraphicData current = batchData.graphicDatas[i];
-                    for (int j = 0; j < i; j++)
+                    for (int j = i + 1; j < batchData.graphicDatas.Count; j++)
                     {
                         GraphicData other = batchData.graphicDatas[j];
                         if (current.depth == other.depth)
